The wizard shows the phone secret to the user, and the user may have to type it on the other device. Today the class hands out only the raw run of lowercase base32 characters. Every caller has to split it for display on its own, and has to compare typed input on its own. A user who types the secret in capitals, or keeps the spaces or dashes they saw, fails to match. The class should offer a grouped display form and a forgiving comparison of typed input. Both should follow the same rules as reading the secret after disposal.

The base class keeps the phone secret as a string in `_phoneSecret` and exposes it through the `PhoneSecret` property. Both accessors call `CheckClearData`, so they throw `ClearedDataException` once the object is disposed. The class also publishes `Base32LowerCaseAlphabet`. That tells me the secret is a run of lowercase letters and the digits 2 to 7. The first constructor's comment says this form exists so the PC/Tablet can get data to show in the wizard. Nothing in the class helps with showing it, though, or with checking what a person types back.

Two gaps follow. A long unbroken run of base32 characters is hard to read off a screen and copy. It is usually shown in small groups. When a person then types it, they often use capitals, keep the group spaces, or put in dashes. A plain ordinal compare against `PhoneSecret` treats all of those as mismatches. Without help in the class, each caller writes its own splitting and normalising, and the two sides can disagree about the rules.

I want two public members on the base class. One formats the secret into groups of a given size, joined by a separator. The other says whether an entered string matches the secret after normalising. The normaliser drops whitespace and '-' and lowercases letters with the invariant culture. That makes the display form round-trip: whatever the formatter produces, the comparison accepts. I also add constants for the usual group size of 4 and the space separator, so callers and tests share one source for them.

I put these on the abstract base rather than in a subclass because the alphabet and the secret live there. The five-character subclass already inherits from it, so it gets the behaviour for free. I considered a property that always uses the default group size. A method with an explicit size is simpler, though, and the constant covers the common case without a second entry point.

Both new members read the secret through the `PhoneSecret` property, not the field. After `Dispose`, the `CheckClearData` call throws `ClearedDataException` exactly as a direct read does. The display and comparison paths then cannot leak or test a cleared secret. The class summary says that after Dispose only `PhoneSecret` refuses access. That stays true in spirit, but it needs to mention that these members refuse too, because they go through it. The comment on `CheckClearData` still holds as written.

The first constructor sets `_phoneSecret` to `string.Empty` until a subclass fills it in. For display, an empty secret gives an empty string, because the loop never runs. For comparison, an empty secret must never match, or an empty entry would compare equal to an empty secret and report success. So `MatchesEnteredPhoneSecret` returns false when the normalised stored secret is empty. It also returns false for a null entry. A subclass could in principle assign null through the protected setter. I treat a null stored value as empty in both places rather than letting a NullReferenceException escape.

The normaliser is applied to the stored secret as well as to the entry. The second constructor accepts any non-empty string. If a caller ever passes an uppercase or spaced form there, the comparison still behaves the same way. Only whitespace and '-' are stripped. Any other stray character stays in, so it still causes a mismatch rather than being silently dropped.

The group size must be positive. Zero would divide by zero in the modulus, and a negative size makes no sense. So the formatter throws `ArgumentOutOfRangeException` for `groupSize` of zero or less. That matches how the class already throws argument exceptions with an explanatory message. I size the `StringBuilder` to the secret length plus one separator per group, which avoids regrowth. The separator goes before index `i` whenever `i` is positive and a multiple of the group size, so there is never a leading or trailing separator.

Here is an example. For a secret of "abcdefghij" and a group size of 4, the formatter returns "abcd efgh ij". Today there is no such output, and the caller gets only "abcdefghij". If the user types "ABCD-EFGH ij", the new comparison normalises both sides to "abcdefghij" and returns true. A caller using `string.Equals` against `PhoneSecret` today gets false. Typing "abcd efgh ik" normalises to "abcdefghik" and returns false under both.

I need `System.Text` for `StringBuilder`, so that import goes after `System`. No existing member changes signature or behaviour. `NFCCapability`, `SecretSize`, `PhoneSecret`, the constructors and the dispose pattern stay as they are. The subclass's override of `Dispose(bool)` and its use of `NFCTypeMask` are unaffected. `ModelData` reads `Base32LowerCaseAlphabet`, which keeps its value.

Tests should pin down several things. Grouping with sizes that do and do not divide the length evenly should give no leading or trailing separator. A group size of 0 should throw. An empty secret from the first constructor should give an empty display string and never match, even against an empty or whitespace-only entry. Mixed case with spaces and dashes should match. A single wrong character should not match. Null input should give false. After `Dispose`, both new members should throw `ClearedDataException`, including when the entered string is null, because the secret is read before the entry is checked.

The rest of the file needs no change. `CheckClearData` and the disposed flag already give the behaviour I rely on. The helper is private and static, so it adds no new surface for subclasses to override.

@@ -1,14 +1,17 @@
 using System;
+using System.Text;
 
 namespace Torritix.Client.SecurityTools.OTP
 {
     /// <summary>
-    /// Base for phone secrets. After Dispose only PhoneSecret refuses access; NFCCapability and
-    /// SecretSize stay readable.
+    /// Base for phone secrets. After Dispose only PhoneSecret, and the display and comparison
+    /// helpers that read it, refuse access; NFCCapability and SecretSize stay readable.
     /// </summary>
     internal abstract class OTPPhoneSecret : IPhoneSecret, IDisposable
     {
         public const string Base32LowerCaseAlphabet = "abcdefghijklmnopqrstuvwxyz234567";
+        public const int DefaultDisplayGroupSize = 4;
+        public const char DisplayGroupSeparator = ' ';
         protected Base32Url phoneSecretBase32 = new Base32Url(false, false, true, Base32LowerCaseAlphabet);
         protected bool _nfcCapability;
         protected PhoneSecretSize _secretSize;
@@ -76,6 +79,47 @@
             protected set { CheckClearData(); _phoneSecret = value; }
         }
 
+        /// <summary>
+        /// Phone secret split into groups of groupSize characters separated by DisplayGroupSeparator,
+        /// for showing in the wizard. An empty phone secret gives an empty string.
+        /// </summary>
+        /// <param name="groupSize">Number of characters in each group; must be positive</param>
+        public string FormatPhoneSecretForDisplay(int groupSize)
+        {
+            if (groupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", "Group size must be positive!");
+            }
+
+            string secret = PhoneSecret ?? string.Empty;
+            StringBuilder display = new StringBuilder(secret.Length + secret.Length / groupSize);
+            for (int i = 0; i < secret.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    display.Append(DisplayGroupSeparator);
+                }
+                display.Append(secret[i]);
+            }
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// Compares a phone secret typed by the user with this phone secret. Whitespace and '-' are
+        /// ignored and letters are compared without regard to case, so the grouped display form can
+        /// be typed back. An empty phone secret never matches.
+        /// </summary>
+        /// <param name="enteredSecret">Phone secret as typed by the user</param>
+        public bool MatchesEnteredPhoneSecret(string enteredSecret)
+        {
+            string secret = NormalizePhoneSecretEntry(PhoneSecret);
+            if (secret.Length == 0 || enteredSecret == null)
+            {
+                return false;
+            }
+            return string.Equals(secret, NormalizePhoneSecretEntry(enteredSecret), StringComparison.Ordinal);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -101,6 +145,29 @@
         }
 
         /// <summary>
+        /// Drops whitespace and '-' and lowercases the rest, so typed input lines up with the
+        /// lowercase base32 alphabet. A null value gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneSecretEntry(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                normalized.Append(char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Called first by both PhoneSecret accessors, so reads and writes after disposal throw
         /// ClearedDataException.
         /// </summary>
